Reading a coefficient for a write to the device goes wrong when the stored value does not fit the mapping's type. A double too large for a float mapping silently becomes infinity and goes on to the register converter, so the device can be sent a meaningless coefficient. A value that cannot be converted at all, such as null for a numeric mapping, escapes as a bare framework exception that does not say which parameter is at fault. Both cases should fail with a BusMappingException that identifies the parameter, the target type and the reason. Values that fit must convert as today.

GetValue takes the stored property as an object, runs it through Convert.ChangeType with typeof (T), casts the result and hands it to _convertFromTargetType together with BitPosition and BitLength. The comment there explains the intent: a boxed value of another numeric type should still reach the typed converter. That works for values that fit T. Nothing between the conversion and the converter call checks whether the value actually did fit, and nothing there handles a conversion that throws.

The silent case is the worse one. Converting a double to a float does not raise an overflow in .NET; a magnitude beyond the float range becomes infinity. Float mappings are a real use of this class, since the read response mapper tests for CoefficientsParameterMapping<float>. With T as float and a stored double of 1e39, the present lines produce positive infinity and pass it to _convertFromTargetType as if it were a legitimate coefficient. What the converter then does with it still has to be checked, but it probably encodes the infinity bits into the registers. With the new lines the same input stops in ConvertStoredValue with a BusMappingException whose text carries the parameter id, the type name Single and the reason that the value is outside the range of the target type.

The loud case is a conversion that throws. A stored null with T as float makes Convert.ChangeType raise InvalidCastException, because null cannot become a value type. Text that is not a number raises FormatException, and a double of 1e39 with T as int raises OverflowException. All three leave GetValue unchanged today, and none of them mentions ParameterId. When many coefficients are mapped, that leaves whoever reads the error guessing. Under the new lines each becomes a BusMappingException with the framework's own message as the reason.

I put the conversion into a private method rather than wrapping the whole body of the if block in a try. The call to _convertFromTargetType also sits in that block, and an InvalidCastException or OverflowException thrown by the converter is a different fault that should not be relabelled as a bad stored value. GetProperty is evaluated before the method is entered, so its exceptions pass through untouched as well. Catching the three named types instead of Exception follows the same thinking: these are the failures a conversion is expected to have, and anything else should keep its identity.

The range check needs care so that it does not reject more than it should. It fires only when the stored object is a finite or NaN double and the converted result is an infinite float. A NaN double converts to a float NaN, so it does not trip the check and goes on as it does now. A double that is already infinity is also left alone, because there the conversion has lost nothing, and whether infinity is an acceptable coefficient is a separate question. Throwing OverflowException inside the try lets this case share the reporting path with the real overflows.

I considered passing an invariant culture to Convert.ChangeType while touching this call, since the overload in use follows the current culture for text. I leave that out. Boxed numbers do not depend on it, and if any parameter does store text, changing how it is parsed could alter what reaches the device for values that convert today. The rounding that ChangeType applies when going from a fractional number to an integer type stays for the same reason.

BusMappingException is built with a message only. An overload that takes an inner exception may well exist, but that would have to be checked, and the message already contains the original reason, so the diagnostic value is mostly preserved. Callers that catch the raw framework exceptions from GetValue would notice the change of type. I think that is unlikely, but it is the one compatibility point to look at, and I document the exception on the method.

Tests should use a float mapping with a converter that records its input. A stored double of 2.5 must still arrive as 2.5f, and so must a boxed int of 3 as 3f. A stored 1e39, its negative, and null must each give a BusMappingException containing the parameter id, with the converter never called. Stored double infinity and NaN should still reach the converter, and an exception thrown by the converter itself should come out with its type unchanged.

@@ -54,6 +54,9 @@
         /// </summary>
         /// <param name="parameterAccess">To access parameter.</param>
         /// <returns>The raw ushort value.</returns>
+        /// <exception cref="BusMappingException">
+        /// The value is not available or does not fit the type of this mapping.
+        /// </exception>
         public override ushort[] GetValue(IParameterAccess parameterAccess)
         {
             if (parameterAccess == null)
@@ -68,10 +71,8 @@
             if ((parameter != null) && parameter.HasProperty(ValuePropertyId))
             {
                 // The stored object is converted to T first, so a boxed value of another numeric
-                // type can still reach the typed converter.
-                var value = (T) Convert.ChangeType(
-                    parameter.GetProperty<object>(ValuePropertyId),
-                    typeof (T));
+                // type can still reach the typed converter. A value that does not fit T throws.
+                var value = ConvertStoredValue(parameter.GetProperty<object>(ValuePropertyId));
                 // The converter receives the bit position and length so it can place the value
                 // into the register words itself.
                 return _convertFromTargetType(value, BitPosition, BitLength);
@@ -128,6 +129,51 @@
         }
 
         /// <summary>
+        /// Converts the stored parameter value to the type of this mapping.
+        /// </summary>
+        /// <param name="storedValue">The value as stored in the parameter.</param>
+        /// <returns>The converted value.</returns>
+        private T ConvertStoredValue(object storedValue)
+        {
+            string reason;
+
+            try
+            {
+                var converted = Convert.ChangeType(storedValue, typeof (T));
+
+                // A double beyond the float range becomes infinity without any exception, and
+                // must not be sent to the device as a coefficient.
+                if ((storedValue is double) && !double.IsInfinity((double) storedValue)
+                    && (converted is float) && float.IsInfinity((float) converted))
+                {
+                    throw new OverflowException("The value is outside the range of the target type.");
+                }
+
+                return (T) converted;
+            }
+            catch (InvalidCastException exception)
+            {
+                reason = exception.Message;
+            }
+            catch (FormatException exception)
+            {
+                reason = exception.Message;
+            }
+            catch (OverflowException exception)
+            {
+                reason = exception.Message;
+            }
+
+            throw new BusMappingException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Couldn't convert the value of parameter {0} to {1}: {2}",
+                    ParameterId,
+                    typeof (T).Name,
+                    reason));
+        }
+
+        /// <summary>
         /// Initializes the converters.
         /// </summary>
         /// <param name="convertToTargetType">Type of the convert to target.</param>
